Atlas enum columns store their values as text under a fixed length cap, and the mapping's own comments say every enum name has to fit. Nothing enforces that. Someone can add a longer enum member, the model still builds, and the mistake only surfaces when a row with that value is written, if the database objects at all. Building the model should fail straight away when any converted Atlas enum value is too long for its column, and the error should name every offending column, value and limit at once. Mappings that fit must keep working exactly as they do now.

The mapping gives each converted enum column two facts that have to agree: a cap from `HasMaxLength` and a converter from `AtlasEnumStorage`, which writes the value as snake_case text. The comment on `RoleKind` says every `AtlasMeshRoleKind` name must fit in 32 characters, and the one on `CarrierKind` says the same for 16. Those sentences are the only thing holding the two facts together. The enum lives in another file, so whoever adds a member has no reason to read them.

The cost falls at an awkward moment. EF Core does not compare a converter's output with the maximum length while the model is built. A provider that enforces the cap rejects the row on save, and a provider that ignores it, as SQLite does, quietly stores text longer than the mapping declares. Either way the mistake was knowable at startup.

Take a hypothetical `AtlasCarrierKind` member called `ContentDeliveryNetwork`. In snake_case it becomes `content_delivery_network`, which is 24 characters, against the 16 allowed for `carrier_kind`. Under the present lines `Apply` returns normally and the context is usable until a target with that carrier is saved. With the check in place, `Apply` throws an `InvalidOperationException` whose message contains `atlas_geo_reference_target.carrier_kind`, the member name, the text, its 24 characters and the limit of 16.

The boundary matters too. A member named `RegionalCarrier` would be written as `regional_carrier`, exactly 16 characters. It fits today and must still pass, so the comparison is strictly greater than the cap. Likewise a role stored as `regional_aggregation_point` is 26 characters and sits comfortably inside the 32 of `role_kind`.

I considered folding the cap, the converter and the check into one helper called for each enum property. It reads well, but it means rewriting every such property line, and a later column written in the old chained style would silently escape. Reading the finished model instead covers whatever the blocks have configured, including columns added afterwards, and leaves the property lines alone.

So the check runs as the last statement of `Apply`, once all the entity blocks have registered their columns. That creates one ordering rule where there was none. The summary on `Apply` currently says the blocks do not depend on their order, which stays true among the blocks themselves, but the summary has to say that the check comes after them. I also document the exception there, since it is the one thing a caller would notice.

The `ModelBuilder` belongs to the whole context: `AlreLioDbContext` passes its own builder to `Apply`, and the catalogue entities are probably registered on it as well. I don't want an Atlas rule to start judging other tables, so the walk only considers entity types whose table name starts with `atlas_`. The tables in these blocks follow that prefix, and going by table name avoids assuming anything about the namespaces the entity classes live in.

For each property I need the enum type, the cap and the converter. `CarrierKind` is not marked required, and its CLR type is probably a nullable enum, so the type has to be unwrapped with `Nullable.GetUnderlyingType` before asking whether it is an enum. Without that step the tightest cap I am dealing with could be skipped unnoticed.

The text to measure has to come from the converter itself. Re-deriving snake_case in this class would be a second copy of the naming rule, and the two could drift apart on digits or acronyms. The model hands back the configured converter, and its `ConvertToProvider` delegate accepts a boxed enum value, so I measure exactly the string that would be written. If a converter yields something other than a string, there is no text to compare and the value is passed over.

Some kind columns have no converter. The incident `StatusKind` is one, and `ProbeSourceKind`, `SampleKind` and `TargetKind` on the best-RTT entity are others. They keep the default mapping of their CLR type, and I don't want to guess what they hold, so the check leaves them out. Their comments already explain how they differ, and I extend them to say this as well, otherwise a reader might assume the new guarantee reaches them. Giving them converters would alter what is stored, which is a separate decision.

I collect all the problems before throwing. Stopping at the first would make someone who added three long names fix and restart three times. One message listing each column, with the member, text, length and limit, is enough to decide between shortening a name and widening the column. `InvalidOperationException` suits a model that is configured wrongly, as opposed to a bad argument from the caller.

There is a risk to weigh. If an existing enum member is already too long for its column, the application will stop at model building where it used to start. Such a value could never be saved on a database that enforces the cap, but on a lenient one it might be in use. The current enum members therefore still have to be checked against their caps before this ships. The design-time tooling builds the same model, so a bad name would also stop a migration from being generated, which is a good place to catch it.

The running cost is negligible. EF Core normally builds the model once per context type and caches it, so the loop over well over a hundred properties and small enums happens once and adds nothing to queries or saves. No column name, cap, index or converter changes, so the resulting schema is the same and no migration is needed.

For tests, the most useful one builds the real context model and asserts that it does not throw, because that fails as soon as someone adds an oversized member. Beyond that, a scratch model with a table prefixed `atlas_` and a small test enum could pin the strict boundary, the nullable case and the listing of several offenders in one message, though the check is private, so it has to be reached by calling `Apply` on a builder that already holds the scratch entity. A similar entity under a table without the prefix should pass untouched.

@@ -5,10 +5,14 @@
  * properties go through AtlasEnumStorage converters so they are stored as text. Soft deletion
  * appears in two forms: some entities get a global query filter on DeletedAt, while others only
  * leave deleted rows out of their filtered indexes. The one relationship mapped here is the self
- * reference from a hop to its canonical hop.
+ * reference from a hop to its canonical hop. Once all blocks have run, Apply checks that every
+ * converted enum value fits the length cap of its column and throws if one does not.
  */
+using System;
+using System.Collections.Generic;
 using AlreLio.Shared.Persistence.Atlas;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace AlreLio.Data.Persistence.Atlas;
 
@@ -18,11 +22,19 @@
 /// </summary>
 internal static class AtlasEntityConfiguration
 {
+    // Every table mapped in this class starts with this prefix. The enum text check uses it to
+    // leave the other tables of the context alone.
+    private const string AtlasTablePrefix = "atlas_";
+
     /// <summary>
     /// Called with the context's ModelBuilder while the model is being built. Each block configures
     /// a different entity type and none refers to another's settings, so the blocks do not depend
-    /// on their order.
+    /// on their order. The enum text check reads what the blocks have configured and therefore has
+    /// to stay after all of them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A converted enum value is longer than the column that has to store it.
+    /// </exception>
     internal static void Apply(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<AtlasAgentMeshProfileEntity>(e =>
@@ -36,8 +48,8 @@
             e.Property(x => x.IdAgent).HasColumnName("agent_id");
             e.Property(x => x.IdAtlasPop).HasColumnName("atlas_pop_id");
             // The converter writes the enum as snake_case text, so every AtlasMeshRoleKind name
-            // must fit within the 32-character limit set here. IsRequired makes the column
-            // non-nullable.
+            // must fit within the 32-character limit set here; the check at the end of Apply
+            // rejects the model otherwise. IsRequired makes the column non-nullable.
             e.Property(x => x.RoleKind).HasColumnName("role_kind").HasMaxLength(32).IsRequired().HasConversion(AtlasEnumStorage.Converter<AtlasMeshRoleKind>());
             e.Property(x => x.SentinelBackup).HasColumnName("sentinel_backup");
             e.Property(x => x.SiteHint).HasColumnName("site_hint").HasMaxLength(256);
@@ -98,7 +110,8 @@
             e.HasKey(x => x.Id);
             e.Property(x => x.Asn).HasColumnName("asn");
             // Not marked required, so the column is nullable when the property type allows null.
-            // Every AtlasCarrierKind name must fit in 16 characters.
+            // Every AtlasCarrierKind name must fit in 16 characters, which the check at the end of
+            // Apply enforces for nullable enum properties as well.
             e.Property(x => x.CarrierKind).HasColumnName("carrier_kind").HasMaxLength(16).HasConversion(AtlasEnumStorage.Converter<AtlasCarrierKind>());
             e.Property(x => x.City).HasColumnName("city").HasMaxLength(128);
             // Two characters, which fits a two-letter country code.
@@ -138,7 +151,8 @@
             e.Property(x => x.ResolvedAtUtc).HasColumnName("resolved_at_utc");
             e.Property(x => x.Severity).HasColumnName("severity");
             // Unlike the other kind columns, StatusKind gets no AtlasEnumStorage converter, so it
-            // is stored with the default mapping of its own CLR type.
+            // is stored with the default mapping of its own CLR type and the enum text check at
+            // the end of Apply does not cover it.
             e.Property(x => x.StatusKind).HasColumnName("status_kind").HasMaxLength(32).IsRequired();
         });
 
@@ -283,7 +297,8 @@
             e.Property(x => x.IdAtlasPop).HasColumnName("atlas_pop_id");
             e.Property(x => x.LandmarkId).HasColumnName("landmark_id");
             // ProbeSourceKind, SampleKind and TargetKind are stored without a converter, unlike
-            // the other kind columns in this mapping.
+            // most other kind columns in this mapping, so the enum text check at the end of Apply
+            // does not cover them.
             e.Property(x => x.ProbeSourceKind).HasColumnName("probe_source_kind").HasMaxLength(16).IsRequired();
             e.Property(x => x.SampleCountTotal).HasColumnName("sample_count_total");
             e.Property(x => x.SampleKind).HasColumnName("sample_kind").HasMaxLength(32).IsRequired();
@@ -298,5 +313,67 @@
             // another.
             e.HasIndex(x => new { x.TargetKind, x.TargetIp, x.IdAtlasPop, x.ProbeSourceKind, x.SampleKind, x.SourceAgentId, x.LandmarkId }).IsUnique();
         });
+
+        RequireEnumTextFitsColumns(modelBuilder.Model);
+    }
+
+    /// <summary>
+    /// Compares the stored text of every converted enum value on the Atlas tables with the length
+    /// cap of its column. All values that do not fit are reported in one exception, so that several
+    /// long names can be corrected together.
+    /// </summary>
+    private static void RequireEnumTextFitsColumns(IMutableModel model)
+    {
+        var problems = new List<string>();
+
+        foreach (var entityType in model.GetEntityTypes())
+        {
+            // The model belongs to the whole context, so it can also hold tables that are not
+            // mapped here.
+            var tableName = entityType.GetTableName();
+            if (tableName is null || !tableName.StartsWith(AtlasTablePrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            foreach (var property in entityType.GetProperties())
+            {
+                foreach (var oversized in DescribeOversizedEnumText(property))
+                {
+                    problems.Add($"{tableName}.{property.GetColumnName()}: {oversized}");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Atlas enum values do not fit their text columns: " + string.Join("; ", problems));
+        }
+    }
+
+    /// <summary>
+    /// Yields one description per enum value whose stored text is longer than the column allows.
+    /// Properties that are no enum, have no converter or have no length cap yield nothing.
+    /// </summary>
+    private static IEnumerable<string> DescribeOversizedEnumText(IMutableProperty property)
+    {
+        // An optional kind is a nullable enum, which has to be unwrapped to list its values.
+        var enumType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+        var converter = property.GetValueConverter();
+        if (!enumType.IsEnum || converter is null || property.GetMaxLength() is not int maxLength)
+        {
+            yield break;
+        }
+
+        foreach (var value in Enum.GetValues(enumType))
+        {
+            // The converter itself supplies the text, so the length measured here is the length
+            // that would be written to the column.
+            if (converter.ConvertToProvider(value) is string text && text.Length > maxLength)
+            {
+                yield return $"{enumType.Name}.{value} is stored as '{text}' ({text.Length} characters, limit {maxLength})";
+            }
+        }
     }
 }
